The check that keeps a stair clear of other stairs is harder to read than it should be: it runs a preliminary search whose result never affects the answer, and its conditions are nested needlessly. Simplify it, with placement accepting and refusing exactly the same positions.

CollidesWithStair first asks the scene for the nearest other Stair and only then probes two points, 43 units either side of Position and 5 less in Y. The nearest result is compared with null and otherwise ignored, so it looks like a distance rule but is not one. Its own summary says that it only skips the probes when no other stair exists. In that case both probes have nothing to find, so the answer is false with or without the search. The check on the top piece in PositionPossible has the same sort of noise, with one if wrapped around another and nothing else in the outer block.

I return the two probes joined by an or directly, and fold the stairTop test into a single condition. I considered keeping the search as a shortcut, but it hardly earns its place. Stairs come in pairs, and the shop halves the stair count for that reason, so a stair's partner is probably in the scene already and the shortcut rarely applies. Once any other stair exists, the search is an extra query on top of the probes. The cost of dropping it is up to two point queries in an otherwise stairless scene, which I accept.

Take a stair at X 375, Y 500. The probes fall at (332, 495) and (418, 495). If another stair covers the second point, the present code finds a nearest stair, hits on the second probe and returns true; the new expression also returns true. With no other stair in the scene, the present code stops at the null nearest and returns false, while the new one gets null from both probes and returns false as well.

Both probes must keep passing this as the stair to ignore, and the null test on stairTop must stay ahead of the call, since the short circuit is what protects a stair without a top piece. The summary has to lose its sentence about Nearest. A test should pin down a hit on the left only, a hit on the right only, no hit with a distant stair present, and a refusal when only the top piece overlaps.

@@ -167,12 +167,9 @@
                 }
 
                 // The top piece must also be clear of other stairs at the upper level.
-                if (this.stairTop != null)
-                {
-                    if (this.stairTop.CollidesWithStair())
-                    {
-                        return false;
-                    }
+                if (this.stairTop != null && this.stairTop.CollidesWithStair())
+                {
+                    return false;
                 }
             }
             else
@@ -183,21 +180,12 @@
 
         /// <summary>
         /// Looks for any other stair at two points 43 units to the left and right of this stair,
-        /// with Y reduced by 5. The Nearest call only skips the probes when no other stair exists.
+        /// with Y reduced by 5.
         /// </summary>
         private bool CollidesWithStair()
         {
-            Tile nearest = this.Scene.Nearest(this.Position, typeof(Stair), this);
-            if (nearest != null)
-            {
-                if (this.Scene.CollisionPoint(this.Position - new Vector2(43, 5), typeof(Stair), this) != null
-                    || this.Scene.CollisionPoint(this.Position - new Vector2(-43, 5), typeof(Stair), this) != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.Scene.CollisionPoint(this.Position - new Vector2(43, 5), typeof(Stair), this) != null
+                || this.Scene.CollisionPoint(this.Position - new Vector2(-43, 5), typeof(Stair), this) != null;
         }
 
         protected override void PositionFinished()
